The checks for whether an operation mode is active or belongs to the LPPF group each depend on a separate lookup table and a positional array search, so a reader has to jump between two places and interpret an index to learn a simple yes or no. Make each check state its own modes directly. Every mode must give the same answer as today, because monitoring reads depend on it.

IsActive and IsLPPF each answer a yes/no question, but neither contains the answer. Each calls System.Array.IndexOf on a private static array, _active or _lppf, and compares the result with zero. The position it finds means nothing; only whether the mode was found matters. The comment about modes that carry data over the link sits on IsActive, while the modes it describes sit in a field above it. The two methods are also the same expression apart from the array name, so the class holds two fields and two copies of a search to express two fixed sets.

I want each set written inside the method that owns it, as a switch on mode with one case label per member, a shared return true and a default of return false. Both arrays then have no purpose and go away. A small helper wrapping the IndexOf comparison would remove the repeated expression, but it would keep the tables apart from the methods and add a third thing to follow. Testing a numeric range is not acceptable: it would tie the answer to the order of the enum members, and a member added in the middle could change it silently. Named case labels carry no such dependency. I use the plain switch statement rather than newer pattern syntax, because which language version the project builds with would still have to be checked. The compiler also rejects a repeated case label, whereas a repeated array entry passes unnoticed.

Two inputs show that the results match. For OperationMode.Active250, the search in _active gives index 1, which is at least zero, so IsActive is true; with the switch, the mode matches its own label and the method returns true. For OperationMode.HDBaseT, the search gives -1 and the result is false; with the switch no label matches and default returns false. IsLPPF works the same way: LLPPF is at index 4 in _lppf today and gets a label of its own, while Active is absent from both forms and stays false.

The edge case is a number cast to OperationMode that has no named member. IndexOf does not find it and the answer is false; default gives the same answer, and neither form throws. The main risk is dropping a label while moving the lists, so all nine active modes and all five LPPF modes have to be carried over. The monitoring targets use IsActive to decide whether values such as the retransmission rate or maximum error are read at all, so a missing mode would quietly leave those fields empty. Both signatures stay as they are, and callers need no change.

A test should go through every value of the enum and compare each method with an explicit expected set, so that both a lost member and an extra one fail. It should also include one undefined numeric value and expect false from both methods. Checking only a few active modes would not catch a label left out of the list.

@@ -62,21 +62,42 @@
 
     public static class OperationModeExtensions
     {
-        static readonly OperationMode[] _active =
-        {
-            OperationMode.Active, OperationMode.Active250, OperationMode.Active500, OperationMode.Active1000,
-            OperationMode.SingleLaneActive1000, OperationMode.ActiveTransferCapPD, OperationMode.ActiveTransferDanCapPD,
-            OperationMode.ActiveTransferExternalDanOverlay, OperationMode.ActiveTransferInternalDanOverlay,
-        };
-
-        static readonly OperationMode[] _lppf = { OperationMode.LPPF1, OperationMode.LPPF2, OperationMode.LPPFSlow, OperationMode.LPPFFast, OperationMode.LLPPF };
-
         /// <summary>
         /// The modes that carry data over the link.
         /// </summary>
-        public static bool IsActive(this OperationMode mode) => System.Array.IndexOf(_active, mode) >= 0;
+        public static bool IsActive(this OperationMode mode)
+        {
+            switch (mode)
+            {
+                case OperationMode.Active:
+                case OperationMode.Active250:
+                case OperationMode.Active500:
+                case OperationMode.Active1000:
+                case OperationMode.SingleLaneActive1000:
+                case OperationMode.ActiveTransferCapPD:
+                case OperationMode.ActiveTransferDanCapPD:
+                case OperationMode.ActiveTransferExternalDanOverlay:
+                case OperationMode.ActiveTransferInternalDanOverlay:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
-        public static bool IsLPPF(this OperationMode mode) => System.Array.IndexOf(_lppf, mode) >= 0;
+        public static bool IsLPPF(this OperationMode mode)
+        {
+            switch (mode)
+            {
+                case OperationMode.LPPF1:
+                case OperationMode.LPPF2:
+                case OperationMode.LPPFSlow:
+                case OperationMode.LPPFFast:
+                case OperationMode.LLPPF:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Modes that could not be read show "N/A"; the others their name.
